Shaking the phone currently fires a burst of random impulses, plus a vibration, on every frame that the reading stays far from its filtered value. The filter follows the raw reading only slowly, so one shake produces a long run of bursts and a buzzing phone instead of a single kick. Re-enabling the component after the phone has moved can also fire a shake, because the filtered value is stale. A single shake should give one burst, a new burst should need a fresh shake after a short pause, and resuming should not count as a shake.

Shake detection in Update works like this. Every frame `acceleration` takes `Input.acceleration`, and `lowPassValue` moves toward it by `lowPassFilterFactor` through `Vector3.Lerp`. The difference is stored in `deltaAcceleration`. If its `sqrMagnitude` is at least `shakeDetectionThreshold`, which Start has already squared, `Scuoti` runs. Nothing stops that test from passing on the next frame, or on the one after.

That is the cause of the problem. With the defaults the filter factor is about 0.0167, so the filtered value covers less than 2% of the gap per frame. Once the raw reading jumps far enough to pass the threshold, it takes many frames for `lowPassValue` to catch up, and the deviation stays above the limit for the whole of that time. Each of those frames calls `Scuoti`, which hits every ball with an impulse of size `potenzaShake` and calls `Controller.Instance.Vibra(3)`. For example, if the deviation holds at 2.5 for ten frames in a row, then 6.25 ≥ 4 holds ten times. That gives ten bursts and ten vibration requests for what the user meant as one shake.

The second weakness is about enabling. Update does not run while the component is disabled, so `lowPassValue` keeps the last value it had. If the phone is turned over in the meantime, the first frame after re-enabling compares a fresh reading with an old filter state, and the gap can easily cross the threshold. Start seeds the filter, but it runs only once.

I want a shake to fire on the frame its deviation crosses the threshold, and then not again until two things happen. The deviation has to fall back below the threshold, and a short pause has to pass. The first condition, an edge trigger, handles the long lag of the filter: one sustained excursion gives one burst. A real shake swings back and forth, though, and the deviation can dip under the threshold between swings. An edge trigger alone would then still fire a few times in one shake. The pause handles that. It becomes a public `pausaShake` in seconds, with a tooltip like the other parameters, defaulting to 0.5, so it can be tuned in the inspector.

The code offers another approach: snap `lowPassValue` to the raw reading right after a shake so the deviation drops to zero. I reject that. The sample that triggered the shake is a peak. Seeding the filter with it means that when the phone settles, the filter sits far from the resting reading and only slowly decays. The difference between rest and that peak can then pass the threshold again and fire a phantom shake. Leaving the filter alone, and gating only the trigger, keeps its behaviour as it is.

The gating state is a private bool that says whether detection is armed, and a private float with the earliest `Time.time` at which another shake may fire. In Update I compute whether the deviation is above the threshold. If it is not, detection rearms. If it is, and detection is armed and the pause has passed, I disarm, push the next allowed time forward by `pausaShake`, and call `Scuoti`. The filter update and the delta computation stay exactly as they are, so `lowPassValue` keeps tracking during the pause. I use `Time.time` rather than unscaled time so the pause follows the same clock as the physics the impulses act on.

For enabling, I add an `OnEnable` that reseeds `lowPassValue` from `Input.acceleration`, rearms detection, and clears the pause. On first activation Unity calls it before Start, and Start then seeds the same value again, which does no harm. On later activations it is the only thing that refreshes the filter, which is exactly the gap. The file's header comment says Start seeds the filter that Update relies on and that a shake fires random impulses. It needs to mention the reseed on enable and the once-per-shake rule so it stays true.

`Scuoti` itself stays untouched, and it stays public. Any caller that invokes it directly still gets an immediate burst, because the gating lives only in Update's detection. `InputMio` and FixedUpdate are unrelated to shaking and keep their continuous tilt force. The threshold is still squared once in Start and compared with `sqrMagnitude`, so its meaning in the inspector does not change.

One edge case: a deviation that rises above the threshold while the pause is still running, with detection still armed, fires as soon as the pause ends if it is still high. That is a second shake arriving just after the first, and one more burst for it seems right. A single very long excursion, such as the filter slowly catching up after a sharp flip, fires only once, because detection stays disarmed until the deviation drops. Setting `pausaShake` to zero leaves only the edge trigger.

A test should drive the accelerometer so the deviation stays above the threshold for several consecutive frames and check that `Scuoti` runs once. It should then drop the deviation below, raise it again before `pausaShake` has passed, and see no burst. Raising it again after the pause should give exactly one more. A further case disables the component, changes the reading sharply, re-enables it, and checks that the first frame does not report a shake.

@@ -1,9 +1,11 @@
 /*
  * Reads the device accelerometer to push a set of 2D balls. Each physics step adds a tilt force
  * proportional to the reading to every ball. Each frame, a low-pass filtered reading is compared
- * with the raw one to detect a shake, which fires random impulses. Start must run first: it fills
- * the rigidbody arrays, squares the threshold and seeds the filter that Update and FixedUpdate
- * rely on.
+ * with the raw one to detect a shake, which fires random impulses once when the deviation crosses
+ * the threshold; detection rearms only after the deviation falls back below it and pausaShake
+ * seconds have passed. Start must run first: it fills the rigidbody arrays, squares the threshold
+ * and seeds the filter that Update and FixedUpdate rely on. OnEnable reseeds the filter, so a
+ * reading taken after the component was disabled is not mistaken for a shake.
  */
 using UnityEngine;
 
@@ -31,6 +33,9 @@
 	[Tooltip("Valore di soglia dello scuotimento")]
 	public float shakeDetectionThreshold = 2.0f;
 
+	[Tooltip("Secondi minimi tra due scuotimenti consecutivi")]
+	public float pausaShake = 0.5f;
+
 	[HideInInspector]
 	public Vector3 inclinazione;
 
@@ -43,6 +48,8 @@
 	private Vector3 deltaAcceleration;
 	private Vector3 acceleration;
 	private Vector3 lowPassValue;
+	private bool shakeArmato = true;
+	private float prossimoShakeTempo;
 
 	/* ----- Funzioni Unity ----- */
 
@@ -66,6 +73,14 @@
 		lowPassValue = Input.acceleration;
 	}
 
+	void OnEnable(){
+		// Mentre il componente era disattivato il filtro non veniva aggiornato: riparto dalla
+		// lettura attuale, altrimenti la differenza con il valore vecchio sembrerebbe uno scuotimento.
+		lowPassValue = Input.acceleration;
+		shakeArmato = true;
+		prossimoShakeTempo = Time.time;
+	}
+
 	void FixedUpdate(){
 		if (Input.acceleration != Vector3.zero){
 			InputMio(Input.acceleration);
@@ -78,7 +93,15 @@
 		lowPassValue = Vector3.Lerp(lowPassValue, acceleration, lowPassFilterFactor);
 		deltaAcceleration = acceleration - lowPassValue;
 
-		if (deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold){
+		// Il filtro segue la lettura lentamente, quindi la deviazione resta sopra soglia per molti
+		// frame: scuoto una sola volta quando la supera, poi aspetto che torni sotto soglia e che
+		// sia passata la pausa prima di poter scuotere di nuovo.
+		bool sopraSoglia = deltaAcceleration.sqrMagnitude >= shakeDetectionThreshold;
+		if (!sopraSoglia){
+			shakeArmato = true;
+		} else if (shakeArmato && Time.time >= prossimoShakeTempo){
+			shakeArmato = false;
+			prossimoShakeTempo = Time.time + pausaShake;
 			Scuoti();
 		}
 	}
